A navigation pane keeps only the navigation view placed on it last. With two views on one pane, the earlier one still sends its calls to the workspace but is never refreshed, so it can show stale data. When a view is taken off the pane or disposed, the pane still treats it as its navigation, refreshes it and accepts its calls.

Wanted: refreshing a pane reaches every navigation view placed on it, the current one first. A view that leaves is no longer refreshed or heard, and if it was current, the last placed of the remaining views takes over, or none.

The pane learns about its navigation in two ways: code assigns the Navigation property, or a control implementing IBaseDataNavigation is placed on the pane and OnControlAdded assigns it. Both end in the setter, which stores the value in a single field and hooks the pane's two handlers into the view. RefreshData then speaks to that one field and nothing else.

The single field is the cause of the first half of the problem. Placing a second view overwrites the field, yet nothing touches the handlers of the first. The first view is left half attached: a ration or bill called from it still goes to the workspace, but RefreshData passes it by. A user who works in it may be picking from a list that the rest of the pane has already moved past.

The other half is that placing has no counterpart. OnControlAdded reacts to arrival and nothing reacts to departure. A view taken off the pane stays in the field, keeps its handlers and is told to refresh on every RefreshData. This matters most for disposal, because Windows Forms removes a control from its parent when the control is disposed on its own. The pane then asks a dead control to reload, and depending on what the view does with its grid, that probably ends in an exception far from its cause.

So the pane needs to know which views are on it, and in what order they came. I keep a list of the placed views beside the current navigation. I do not replace the field with the list, because Navigation can also be assigned a view that is not a direct child of the pane, for instance one sitting inside an inner container. Such a view has to stay the current one and be refreshed first, just as it is now, without posing as a placed view.

I could derive the set each time by walking the Controls collection in RefreshData. That would avoid a second record, but the index in Controls is z-order, which changes when something calls BringToFront or SetChildIndex. "The last one placed" would then depend on painting order. A list filled on arrival says exactly what I mean, and I can use it to pick the successor when the current view leaves.

Take two views, A and B, placed in that order. Today Navigation is B after the second placement, and RefreshData calls FireViewRefreshData(null) on B and then runs the base refresh; A gets nothing. With the list, Navigation is still B and B is still refreshed first, then A, then the base refresh. A pane with one view behaves the same in both cases: the view is refreshed once and the base follows, because the loop skips the view that has just been refreshed.

Now B is removed. Today Navigation stays B, the next RefreshData calls B again, and A is still ignored. In the new form OnControlRemoved drops B from the list, clears both of its handlers, sees that B is the current navigation and assigns A, the last one remaining. The next refresh reaches A alone and then the base. If A goes as well, the list is empty, Navigation becomes null and only the base refresh runs.

Removing a view that is not current must not disturb the choice. If A leaves while B is current, A is disconnected and B stays. The same holds when Navigation has been assigned a view from an inner container: a placed view that comes off the pane does not displace it. That is why the reassignment depends on a reference comparison with the current navigation rather than happening on every removal.

I leave the handlers of a view alone when Navigation is merely assigned something else. The replaced view may well still be on the pane and in use, and today it goes on reaching the workspace; cutting it off there would take something away from a pane that shows two views side by side. Departure from the pane is the only clear sign that the view is finished here. Assigning null to Navigation therefore no longer silences a refresh for views that are still placed, which follows from the rule that every placed view is refreshed.

Moving a view from one pane to another works out because of the order Windows Forms uses: the control is removed from its old parent before the new parent reports it as added. The old pane clears the handlers first and the new pane then sets its own. The delicate case is a pane that places a view on itself and afterwards moves it into an inner container. That counts as leaving, so such a pane has to assign Navigation again after the move. I still have to check that no derived pane relies on the old leniency.

Clearing the handlers means setting them to null, so a removed view that raises a call must test its handler before invoking it. It probably does, since a view exists for a moment before any pane has hooked it, but this should be confirmed in the implementations of IBaseDataNavigation. Hooking and unhooking become a pair of small methods next to each other, so that a further handler on the interface would be hard to add to one and forget in the other.

The refresh loop needs some care, because a refresh may itself place or remove views. Walking the live list would then throw an InvalidOperationException. I walk a copy taken after the current view has refreshed, and before each call I check that the view is still placed, so one that has just been removed by a sibling's refresh is not woken again. An exception from any view still propagates as it does today, with the consequence that a failing second view now also keeps the base refresh from running. I accept that rather than swallow errors here.

The outward surface stays compatible. Navigation keeps its name, type and access, and OnInvokeDataHandler keeps its signature, which matters because LocalQdZyNavigationForm calls it with itself as the sender. GclRationNavigationForm calls RefreshData on itself and goes on doing so unchanged. RefreshAccountList delegates to RefreshData, so it too now reaches all placed views, and its comment should say so, as should the comments on the class, on placement and on the refresh.

Tests can use a small control that implements IBaseDataNavigation and counts its refreshes. They should pin down that two placed views are each refreshed exactly once with the current one first, that removing the current view hands over to the other, that removing the last leaves Navigation null, and that disposing a view has the same effect as removing it. One more should check that both handlers of a removed view are null, and another that an assigned view which is not a child of the pane survives the removal of a placed one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -11,25 +12,32 @@
 namespace RaldaZa.QD2013.清单定额导航.Base
 {
     /// <summary>
-    /// Base for navigation panes. It holds an optional data navigation object that RefreshData
-    /// notifies.
+    /// Base for navigation panes. It keeps the navigation views placed on it, one of which is the
+    /// current navigation. RefreshData notifies the current one first and then the others. A view
+    /// taken off the pane is let go.
     /// </summary>
     public class BaseGclNavigationForm : BaseGclExpansionView
     {
         private IBaseDataNavigation _navigation;
         private bool _initViewed;
+
+        /// <summary>
+        /// The navigation views now placed on the pane, in the order they were placed.
+        /// </summary>
+        private readonly List<IBaseDataNavigation> _placedNavigations = new List<IBaseDataNavigation>();
+
+        /// <summary>
+        /// The current navigation of the pane: the view placed last, unless another one is set. When
+        /// it is taken off the pane, the last of the views still placed follows it, or none.
+        /// </summary>
         internal IBaseDataNavigation Navigation
         {
             get { return _navigation; }
             set
             {
                 _navigation = value;
-                // The pane hears what its navigation view calls and the specialty it changes to.
                 if (_navigation != null)
-                {
-                    _navigation.OnInvokeDataHandler = this.OnInvokeDataHandler;
-                    _navigation.OnChangeSpecialtyNameHandler = this.OnChangeSpecialtyNameHandler;
-                }
+                    ConnectNavigation(_navigation);
             }
         }
 
@@ -49,14 +57,57 @@
         }
 
         /// <summary>
-        /// A navigation view placed on the pane is the pane's navigation.
+        /// A navigation view placed on the pane becomes its current navigation. The views placed
+        /// before it stay connected and are still refreshed.
         /// </summary>
         protected override void OnControlAdded(ControlEventArgs e)
         {
             base.OnControlAdded(e);
             IBaseDataNavigation navigation = e.Control as IBaseDataNavigation;
             if (navigation != null)
+            {
+                _placedNavigations.Add(navigation);
                 this.Navigation = navigation;
+            }
+        }
+
+        /// <summary>
+        /// A navigation view taken off the pane, or disposed, is neither heard nor refreshed any
+        /// more. If it was the current navigation, the last view still placed takes over.
+        /// </summary>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            IBaseDataNavigation navigation = e.Control as IBaseDataNavigation;
+            if (navigation == null)
+                return;
+
+            _placedNavigations.Remove(navigation);
+            DisconnectNavigation(navigation);
+
+            if (object.ReferenceEquals(_navigation, navigation))
+            {
+                int count = _placedNavigations.Count;
+                this.Navigation = count > 0 ? _placedNavigations[count - 1] : null;
+            }
+        }
+
+        /// <summary>
+        /// The pane hears what the navigation view calls and the specialty it changes to.
+        /// </summary>
+        private void ConnectNavigation(IBaseDataNavigation navigation)
+        {
+            navigation.OnInvokeDataHandler = this.OnInvokeDataHandler;
+            navigation.OnChangeSpecialtyNameHandler = this.OnChangeSpecialtyNameHandler;
+        }
+
+        /// <summary>
+        /// The pane no longer hears the navigation view.
+        /// </summary>
+        private void DisconnectNavigation(IBaseDataNavigation navigation)
+        {
+            navigation.OnInvokeDataHandler = null;
+            navigation.OnChangeSpecialtyNameHandler = null;
         }
         
         public BaseGclNavigationForm()
@@ -86,19 +137,29 @@
         }
 
         /// <summary>
-        /// The navigation is told to refresh first, with a null argument, then the base refresh
-        /// runs. When no navigation is set, only the base refresh runs.
+        /// The current navigation is told to refresh first, then the other views placed on the pane
+        /// in the order they were placed, each with a null argument. Then the base refresh runs.
+        /// When no navigation is set and no view is placed, only the base refresh runs.
         /// </summary>
         public override void RefreshData()
         {
-            if (_navigation != null)
-                _navigation.FireViewRefreshData(null);
+            IBaseDataNavigation current = _navigation;
+            if (current != null)
+                current.FireViewRefreshData(null);
+
+            // A refresh may place or remove views: walk a copy and skip the views gone meanwhile.
+            foreach (IBaseDataNavigation navigation in _placedNavigations.ToArray())
+            {
+                if (!object.ReferenceEquals(navigation, current) && _placedNavigations.Contains(navigation))
+                    navigation.FireViewRefreshData(null);
+            }
 
             base.RefreshData();
         }
 
         /// <summary>
-        /// The navigation view calls data (a ration, a bill): the workspace takes it.
+        /// A connected navigation view, current or not, calls data (a ration, a bill): the
+        /// workspace takes it.
         /// </summary>
         protected void OnInvokeDataHandler(object sender, EventArgs<InvokeDataObj> e)
         {
@@ -135,7 +196,7 @@
         }
 
         /// <summary>
-        /// The pane's list is read again.
+        /// The lists of all navigation views placed on the pane are read again.
         /// </summary>
         public void RefreshAccountList()
         {
